The owned-card grid in the garage always shows cards in whatever order the profile happens to list them. With a large collection, players cannot bring the cheapest cards, their highest-level cards or the cards they can upgrade right now to the top, even though the notify spot tells them how many upgradable cards there are.

The grid should offer a choice of display order: the current default, cost, level, or upgradable cards first. A button should be able to pick or cycle the order, an optional label should show it, and the choice should be remembered on the device between sessions.

The owned-card pass walks `allAvailableCards` from index 0 and fills `cardsUIList[i]` with card i. New views are cloned from `cardTemplate` and parented to `collectionGrid` with `SetParent`, so each one lands at the end of the grid's children. The order on screen is therefore the profile's order and nothing else. Nothing in the class lets the player reorder the grid, and the only presentation control on that list is `FilterCollection`, which hides cards already in the current setup and cards with no sprite.

The order of `cardsUIList` is load-bearing, so I must not sort the list itself. The field comment says the list follows `allAvailableCards`, and the click lambda captures `ind` and reads `cardsUIList[ind]` when clicked. The locked pass calls `FindIndex` on the list, and `GetHighLightedItemsCount` counts over it. If I reorder the list, the locked pass still works, but the lambdas would open different views, and the list would stop matching the profile. So the sort has to be purely visual: change the sibling index of each view inside `collectionGrid` and leave `cardsUIList` alone. A layout group probably arranges children by sibling order, which makes this enough for the screen. It also means switching back to the default order only has to put every view at its own list index again.

To sort by cost I need each card's `CardInfo`. At the moment `cInfo` only lives inside the loop body and inside the click closure. Calling `CardsFactory.instance.GetCardInfo` again at sort time is possible, but it would repeat work the refresh has already done. It could also disagree with what the view was filled with if the profile changed between the refresh and the button press. So I keep a `collectionInfos` list next to `cardsUIList`. I clear it at the start of `RefreshOpenedCards` and `Add` each `cInfo` right after `InitCardInCollection`. After the loop it holds exactly `iterator` entries. That is the same count `cardsUIList` is trimmed to by `RemoveRange`, so index i of both lists describes the same card.

For level I use `BaseProfile.instance.playersDeck.GetCardLevel(cardsUIList[i].id)`, the same call the deck pass already makes. Keying by the view's id, rather than by `allAvailableCards[i]`, keeps the sort safe if it runs between a profile change and the next refresh. The owned card's level from the profile list and `GetCardLevel` probably agree. `OrderByDescending` infers the key type, so I do not have to assume what type the level is. Cost is added into a float in the deck pass, so it is comparable. For the upgradable order I write the key as `isUpgradable == true`, the same way `GetHighLightedItemsCount` tests it.

Ties are handled by LINQ: `OrderBy` and `OrderByDescending` are stable. I sort `Enumerable.Range(0, count)` rather than the views, so cards with equal keys keep the profile's order and the result does not jump between refreshes.

Applying the order means calling `SetSiblingIndex(k)` on the view at position k of the sorted index list, for k from 0 upward. Positions 0 to k-1 are already filled by earlier placements. The view being placed cannot be one of them, so moving it to k never disturbs them. Surplus views that the owned pass hid stay children of the grid, and they end up after all listed views. That is harmless because they are inactive, and the surplus comment needs a word saying so.

Here is an example. Say the owned list has three cards with costs 5, 2 and 5, and only the third is upgradable. Today the grid shows 0, 1, 2 whatever the player wants. Under Cost, the new order is 1, 0, 2: the cost-2 card comes first, and the two cost-5 cards keep their relative order. Under Upgradable the order is 2, 0, 1. In every mode, clicking the view that now sits first still opens that card's own info, because the closure indexes the unchanged list.

The sort must run again whenever the views are refilled. A swipe, a profile load or `RefreshAndSetNotifySpot` can change the costs, the levels or the upgradable flags. So `RefreshOpenedCards` calls the sort right after `FilterCollection`. Filtering only toggles `SetActive` and does not depend on sibling order, so running the sort after it is fine. When the player changes the mode, I re-sort the views that already exist from the cached infos instead of running the whole `RefreshCollection`. A full refresh would rebuild the deck grids and the locked grid for no reason.

For the mode I add a public nested enum with explicit values 0 to 3. I also add a public `SetCollectionSort(int)`, because a Unity button event can pass an int but not a custom enum, and a `CycleCollectionSort()` for a single toggle button. An out-of-range value falls back to the default order, checked with `Enum.IsDefined`, so a bad inspector value cannot leave the mode undefined. Cycling wraps with the count from `Enum.GetValues`, so a mode added later joins the cycle by itself.

For persistence I use `PlayerPrefs` under a new local key. This is a device-side preference, not profile data, so it stays out of `BaseProfile` and out of `CallSaveSetupsOnServer`, and nothing the server stores changes. `Start` reads the key before subscribing to `LoadingDone` and ignores an invalid stored value. So the first `RefreshCollection` probably already sorts with the remembered mode. `Start` only reads the key and never writes it; only an explicit choice saves.

The optional `sortModeText` label is filled from the mode in `Start` and on every change, with a plain word for each mode. If it is null, the label update returns early, like the other optional fields here (`avgCostText`, `scrollBodyTransform`). A scene built without the label keeps working, and the existing scene setup assigns none of the new fields.

`ApplyCollectionOrder` returns early when `cardsUIList` is still null, when the info cache is missing, or when the two counts differ. A button press before the first refresh then only stores the mode and updates the label, and the next refresh applies it. Nothing else a caller sees changes. The grids are filled the same way, `collectionGrid` holds the same views with the same `isUpgradable` values, the notify spot count comes from the same list, and the locked grid is untouched.

A test should put three owned cards with distinct costs into the profile, call `SetCollectionSort` with the cost value, and check the sibling order of the active children of `collectionGrid`. It should then click the first child's button and check that the popup receives that card's info. A second case should set the upgradable mode, refresh, and check that upgradable views come first with ties in profile order. A third case should check that an invalid stored or passed value gives the default order.

@@ -5,6 +5,8 @@
  * owned cards, then locked cards, and that order matters because the locked pass reads the rebuilt
  * owned list. Card views are pooled: they are cloned from cardTemplate when a grid has too few,
  * and the surplus is hidden. The notify spot shows how many owned cards are upgradable.
+ * The owned grid can be shown in a chosen order (default, cost, level or upgradable first); the
+ * order only moves views inside the grid and is remembered on the device.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,34 @@
 	/// </summary>
 	private int prevPage = -1;
 	
+	/// <summary>
+	/// Orders in which the owned-card grid can be shown. The numbers are what SetCollectionSort
+	/// takes from a button and what is remembered between sessions, so they must not be reordered.
+	/// </summary>
+	public enum CollectionSortMode
+	{
+		Default = 0,
+		Cost = 1,
+		Level = 2,
+		Upgradable = 3
+	}
+	
+	/// <summary>
+	/// Local key under which the chosen order is kept on this device.
+	/// </summary>
+	private const string SORT_PREF_KEY = "GarageCollectionSort";
+	
+	/// <summary>
+	/// The order applied to the owned-card grid; it only changes the sibling order of the views,
+	/// never the order of cardsUIList.
+	/// </summary>
+	public CollectionSortMode collectionSortMode = CollectionSortMode.Default;
+	
+	/// <summary>
+	/// Optional label showing the current order.
+	/// </summary>
+	public Text sortModeText;
+	
 	private static GaragePanelController _instance = null;
 	/// <summary>
 	/// Lazy lookup; Start later overwrites it with this instance.
@@ -63,6 +93,11 @@
 	/// RefreshLockedCards and GetHighLightedItemsCount rely on this.
 	/// </summary>
 	List<CardInCollectionScript> cardsUIList;
+	/// <summary>
+	/// The CardInfo each owned view was last filled with, kept at the same index as cardsUIList so
+	/// the grid can be re-sorted by cost without rebuilding it.
+	/// </summary>
+	List<CardInfo> collectionInfos;
 	List<CardInCollectionScript> lockedCardsUIList;
 	List<CardInCollectionScript> deckCardsUIList;
 	
@@ -75,6 +110,14 @@
 	void Start()
 	{		
 		_instance = this;
+		
+		// Only read here; the order is saved when the player picks one.
+		int savedSort = PlayerPrefs.GetInt(SORT_PREF_KEY, (int)collectionSortMode);
+		if (IsValidSortMode(savedSort)) {
+			collectionSortMode = (CollectionSortMode)savedSort;
+		}
+		UpdateSortModeText();
+		
 		// Removed again in OnDestroy.
 		ProfileManager.instance.LoadingDone += RefreshCollection;
 
@@ -99,6 +142,38 @@
 		if (notifySpot != null && notifySpot.isShowing) {
 			notifySpot.Disappear(false);
 		}
+	}
+	
+	/// <summary>
+	/// Switches the owned-card grid to the given order (see CollectionSortMode), remembers it and
+	/// reorders the views already built. Unknown values fall back to the default order.
+	/// </summary>
+	public void SetCollectionSort(int mode)
+	{
+		if (!IsValidSortMode(mode)) {
+			mode = (int)CollectionSortMode.Default;
+		}
+		
+		collectionSortMode = (CollectionSortMode)mode;
+		PlayerPrefs.SetInt(SORT_PREF_KEY, mode);
+		PlayerPrefs.Save();
+		
+		UpdateSortModeText();
+		ApplyCollectionOrder();
+	}
+	
+	/// <summary>
+	/// Steps to the next order, wrapping back to the default after the last one.
+	/// </summary>
+	public void CycleCollectionSort()
+	{
+		int count = Enum.GetValues(typeof(CollectionSortMode)).Length;
+		SetCollectionSort(((int)collectionSortMode + 1) % count);
+	}
+	
+	bool IsValidSortMode(int mode)
+	{
+		return Enum.IsDefined(typeof(CollectionSortMode), mode);
 	}
 	
 	int GetHighLightedItemsCount()
@@ -237,6 +312,12 @@
 			cardsUIList = collectionGrid.GetComponentsInChildren<CardInCollectionScript>().ToList();
 		}
 
+		if (collectionInfos == null) {
+			collectionInfos = new List<CardInfo>();
+		}
+		// Rebuilt alongside the views below, so index i always holds the info of cardsUIList[i].
+		collectionInfos.Clear();
+
 		int totalCount = BaseProfile.instance.playersDeck.allAvailableCards.Count;
 
 		if (cardsUIList.Count < totalCount) {
@@ -266,6 +347,8 @@
 				BaseProfile.instance.playersDeck.allAvailableCards[i].level, 
 				BaseProfile.instance.playersDeck.allAvailableCards[i].count,
 			    cInfo);
+			
+			collectionInfos.Add(cInfo);
 
 			
 			cardsUIList[i].button.onClick.RemoveAllListeners();
@@ -281,7 +364,8 @@
 			iterator++;
 		}
 
-		// Surplus views are hidden and dropped from the list, but they stay children of the grid.
+		// Surplus views are hidden and dropped from the list, but they stay children of the grid;
+		// sorting places them after the listed views. collectionInfos already has iterator entries.
 		totalCount = cardsUIList.Count;
 		if (iterator < totalCount) {
 			for	(int i=iterator;i<totalCount;i++) {
@@ -291,6 +375,7 @@
 		}
 
 		FilterCollection();
+		ApplyCollectionOrder();
 	}
 	
 	void RefreshLockedCards()
@@ -392,6 +477,69 @@
 	}
 	
 	/// <summary>
+	/// Moves the owned-card views into the chosen order inside collectionGrid. Only sibling indices
+	/// change, so cardsUIList keeps the order of allAvailableCards and the click handlers that
+	/// index into it stay correct.
+	/// </summary>
+	void ApplyCollectionOrder()
+	{
+		if (cardsUIList == null || collectionInfos == null || collectionInfos.Count != cardsUIList.Count) {
+			return;
+		}
+		
+		List<int> order = GetCollectionOrder();
+		
+		// Placing each view at its final index in turn leaves the ones already placed untouched;
+		// views hidden as surplus end up after them.
+		for (int k=0; k<order.Count; k++) {
+			cardsUIList[order[k]].transform.SetSiblingIndex(k);
+		}
+	}
+	
+	/// <summary>
+	/// Indices into cardsUIList in display order. OrderBy is stable, so ties keep the profile
+	/// order. Example: costs 5, 2, 5 give 1, 0, 2 under Cost; with only the last card upgradable,
+	/// Upgradable gives 2, 0, 1.
+	/// </summary>
+	List<int> GetCollectionOrder()
+	{
+		IEnumerable<int> indices = Enumerable.Range(0, cardsUIList.Count);
+		
+		switch (collectionSortMode) {
+		case CollectionSortMode.Cost:
+			return indices.OrderBy(i => collectionInfos[i].cost).ToList();
+		case CollectionSortMode.Level:
+			return indices.OrderByDescending(i => BaseProfile.instance.playersDeck.GetCardLevel(cardsUIList[i].id)).ToList();
+		case CollectionSortMode.Upgradable:
+			return indices.OrderByDescending(i => cardsUIList[i].isUpgradable == true).ToList();
+		default:
+			return indices.ToList();
+		}
+	}
+	
+	void UpdateSortModeText()
+	{
+		if (sortModeText == null) {
+			return;
+		}
+		
+		switch (collectionSortMode) {
+		case CollectionSortMode.Cost:
+			sortModeText.text = "Cost";
+			break;
+		case CollectionSortMode.Level:
+			sortModeText.text = "Level";
+			break;
+		case CollectionSortMode.Upgradable:
+			sortModeText.text = "Upgradable";
+			break;
+		default:
+			sortModeText.text = "Default";
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Each source is checked for null before unsubscribing.
 	/// </summary>
 	void OnDestroy()
